The join from FWRW to FWMX in ViewReferencesMaps only ever matches rows whose FWMXRFTY is "VIEW". A derived map that needs another FWMXRFTY value has to rebuild the relationship maps itself. Let a derived class choose that value, and keep "VIEW" for everyone who does not.

am_LoadRelationshipMaps gives the FWMX join two conditions: FWRWVWNM equals FWMXRFKS, and FWMXRFTY equals an AB_QueryConstant built from the literal "VIEW". The method is already an override that a subclass can override again, but the value is buried inside it. A subclass that wants a different FWMXRFTY must therefore either repeat the join construction or search ap_JoinConditions for the right entry and replace it. Both approaches depend on details that only this method should know.

I move the value into a protected virtual read-only property, ap_FWMXTypeFilter, which returns "VIEW", and build the constant from it. A constructor argument or a settable property looks simpler, but the AB_DataMaps constructor may already load the maps, which I would have to check. If it does, a value stored by this class's constructor body or set by a caller would arrive too late. A virtual getter is resolved on the derived type even during base construction. For the same reason, an override should return a fixed value and not read a field assigned in its own constructor, so the property's comment says this.

Take an FWRW row with FWRWVWNM "CUSTLIST" and two FWMX rows with FWMXRFKS "CUSTLIST", one with FWMXRFTY "VIEW" and the other "RPT". Today only the "VIEW" row satisfies both conditions, whatever the subclass. With the property in place, ViewReferencesMaps itself still selects the "VIEW" row, while a subclass returning "RPT" selects the other one. The comparison remains a single equality, so one map still covers one type at a time.

The data access layers and the WPF content class use ViewReferencesMaps directly, so they keep the "VIEW" condition and need no change. A test should check that the second FWMX condition carries "VIEW" for the plain class and the overriding value for a small subclass, and that the FWMXRFKS condition is present in both. The comments that describe "VIEW" as fixed also need to mention the property.

@@ -1,7 +1,8 @@
 /*
  * Maps view-reference rows in table FWRW to AB_ViewReferenceEntity for the AB_DataMaps framework.
  * am_LoadRelationshipMaps returns two joins that start from FWRW. One goes to FWMX, filtered to
- * rows whose FWMXRFTY is "VIEW", and one goes to FWVW on the view name; each is keyed by the
+ * rows whose FWMXRFTY equals ap_FWMXTypeFilter ("VIEW" unless a derived class overrides it),
+ * and one goes to FWVW on the view name; each is keyed by the
  * joined table's name. am_LoadFieldMaps sets FWRW as the primary table and returns one
  * column-to-property reference per column, keyed by database name. Two of those references read
  * FWVW columns, the table the second join links to FWRW.
@@ -32,6 +33,16 @@
         public ViewReferencesMaps(string Qualifier) : base(Qualifier) { }
 
         /// <summary>
+        /// The FWMXRFTY value that FWMX rows must have to join to FWRW. Derived maps override it to
+        /// join rows of another type. Return a fixed value: the maps may be loaded before the derived
+        /// constructor body has run.
+        /// </summary>
+        protected virtual string ap_FWMXTypeFilter
+        {
+            get { return "VIEW"; }
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, keyed by the joined table's name; adding a second
         /// join under the key FWMX or FWVW would make Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -43,9 +54,9 @@
             AB_RelationshipMap mapObject2FWMX = new AB_RelationshipMap("FWRW", "FWMX", JoinType.ap_InnerJoin, true);
             // FWMX rows match when their FWMXRFKS column equals the FWRW row's FWRWVWNM value.
             mapObject2FWMX.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWRW", "FWRWVWNM"), "=", new AB_QueryField("FWMX", "FWMXRFKS")));
-            // The second condition compares FWMXRFTY with the literal "VIEW", so FWMX rows with
+            // The second condition compares FWMXRFTY with ap_FWMXTypeFilter, so FWMX rows with
             // any other FWMXRFTY value never join, even when FWMXRFKS matches.
-            mapObject2FWMX.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWMX", "FWMXRFTY"), "=", new AB_QueryConstant("VIEW")));
+            mapObject2FWMX.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWMX", "FWMXRFTY"), "=", new AB_QueryConstant(ap_FWMXTypeFilter)));
             // The key is the target table name, the same string given as the second constructor
             // argument.
             returnRelationshipMaps.Add("FWMX", mapObject2FWMX);
